Sliders can't be driven or inspected from the player's command input. There is a `scroll` command for scrollbars but nothing for sliders, and `show` never lists slider values. Scripts that exercise volume or progress sliders therefore can't set or check them. Add a `slide <object> <value>` command, and make `show` report each slider's value.

Today any command that names an object goes through the second switch in Execute. A word it does not know falls to the default branch, which prints "player: unknown command" followed by the word. So "slide Volume 0.25" prints "player: unknown command slide" when Volume exists, and "player: no object Volume" when it does not. Describe lists texts, fields, dropdowns, toggles and buttons but skips Slider entirely. A script therefore cannot move a slider or read one back, even though sliders are ordinary UnityEngine.UI controls like the toggles and buttons it already handles.

The closest model is the "scroll" case, which parses a float and hands it to Host.SetScrollbar. There is probably no Host counterpart for sliders, and I don't want to invent one outside this file. So I set the value through the Slider component directly. Assigning Slider.value is what a drag ends up doing: it clamps to the slider's range, rounds when wholeNumbers is set, and fires onValueChanged when the value changes. To match how Describe treats buttons, the command only counts as having an effect when the slider is active and interactable. Otherwise ok is false and the usual "had no effect" line is printed, followed by the frame every action already gets.

I parse the number before looking up the component. That way "slide Volume abc" is reported as "player: bad command: slide Volume abc" through the existing FormatException catch, whether or not Volume has a slider. Parsing uses InvariantCulture like the other numeric commands. Describe prints the value with InvariantCulture too, so what `show` prints can be pasted back into `slide`.

For example, with a 0..1 slider named Volume, "slide Volume 0.25" followed by "show Volume" should print a "slider Volume: 0.25" line. On an object without a Slider, or with a disabled one, the result is "player: slide Volume had no effect". A test should pin down the clamping (a value of 5 on a 0..1 slider reads back as 1), the bad-number message, and that a slider under a hidden parent is refused.

@@ -174,6 +174,17 @@
                     // toggle on.
                     case "toggle": ok = Host.SetToggle(go, rest != "off" && rest != "false" && rest != "0"); break;
                     case "scroll": ok = Host.SetScrollbar(go, float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                    case "slide":
+                    {
+                        // The number is parsed first, so a bad value is a bad command even on an
+                        // object without a slider. Slider.value clamps to the range and fires
+                        // onValueChanged, as a drag would.
+                        float value = float.Parse(rest, CultureInfo.InvariantCulture);
+                        var slider = go.GetComponent<Slider>();
+                        ok = slider != null && slider.IsActive() && slider.IsInteractable();
+                        if (ok) slider.value = value;
+                        break;
+                    }
                     case "enter": Host.PointerEnter(go); break;
                     case "leave": Host.PointerExit(go); break;
                     case "select": Host.Select(go); break;
@@ -260,6 +271,8 @@
             }
             foreach (var t in go.GetComponentsInChildren<Toggle>(true))
                 sb.Append("\n  toggle ").Append(t.name).Append(": ").Append(t.isOn ? "on" : "off");
+            foreach (var s in go.GetComponentsInChildren<Slider>(true))
+                sb.Append("\n  slider ").Append(s.name).Append(": ").Append(s.value.ToString(CultureInfo.InvariantCulture));
             foreach (var b in go.GetComponentsInChildren<Button>(true))
                 sb.Append("\n  button ").Append(b.name).Append(b.gameObject.activeInHierarchy && b.interactable ? "" : " (off)");
             return sb.ToString();
